The parameter summary of the fluorescence polarization wavelength settings is titled only with the localized read mode name, so a reader of it cannot tell which excitation and emission limits apply to that mode. Let calling code ask for a summary whose title also states both current ranges in nanometres. The ordinary summary must keep its present title, since existing displays rely on it.

Today ParameterSummary takes the base summary, treats it as a ParameterSuite and sets its DisplayName to the localized text for ReadMode.FluorescencePolarization. Nothing about the limits goes into that title. Yet the limits are what this class redirects: the EmissionMaxRange setter, for instance, writes FpEmissionMaximum. Code that wants to show the mode together with its permitted range has to read four properties and assemble the wording itself, and each place that does so can word it differently.

I want the range to be something the caller asks for, so I add a public GetParameterSummary taking a bool, and ParameterSummary becomes a call to it with false. A settable property on the object would also work, but it would be state: it would have to survive copying, and it would raise the question of whether it belongs in saved settings. An argument avoids both. Always extending the title is simpler still, but it would change the text for everyone who reads ParameterSummary now. MaxlineSettings creates this type with one wavelength, for example, and nothing about that use should look different.

The wording of the range sits in a small private helper that reads the four range properties, not the supported range object directly. The title therefore follows whatever those properties report at the time of the call, including a limit that was changed a moment earlier. I use the short labels Ex and Em with nm, because the read mode name comes from localized resources and a full English phrase beside it would read badly. If translated labels are wanted later, that helper is the only place to touch.

Suppose the localized name is "Fluorescence Polarization", the excitation limits are 400 and 750 and the emission limits are 450 and 800. ParameterSummary gives the title "Fluorescence Polarization" now and gives the same afterwards. Asking with true gives "Fluorescence Polarization (Ex 400-750 nm, Em 450-800 nm)". If the emission maximum is then set to 780, the next request with true ends in "Em 450-780 nm)". The limits are read only when the range is requested, so the plain summary gains no new dependency on them.

One point still has to be checked: whether the base builds a fresh suite on each call. It probably does. If it hands back a shared one, a later request would retitle a summary that somebody already holds, although each call would still return the right title because DisplayName is assigned every time. A test should pin the plain title as exactly the localized text, the extended title for known limits, the effect of changing one limit between two calls, and the plain title again after an extended request on the same object. The last case guards against the range leaking into the ordinary summary.

@@ -52,6 +52,15 @@
             set { SupportedWavelengthRanges.FpEmissionMaximum = value; }
         }
 
+        /// <summary>
+        /// The current limits as short text, read through the range properties of this object.
+        /// </summary>
+        private string GetRangeText()
+        {
+            return string.Format("Ex {0}-{1} nm, Em {2}-{3} nm",
+                ExcitationMinRange, ExcitationMaxRange, EmissionMinRange, EmissionMaxRange);
+        }
+
         #region Clone/Copy/Modify
 
         public override bool IsCompatibleWith(object inSettings)
@@ -81,14 +90,25 @@
 
         public override IParameterBase ParameterSummary
         {
-            get
+            get { return GetParameterSummary(false); }
+        }
+
+        /// <summary>
+        /// Builds the parameter summary. With includeRange set, the display name also states the
+        /// current excitation and emission limits.
+        /// </summary>
+        public IParameterBase GetParameterSummary(bool includeRange)
+        {
+            // The base summary must be a ParameterSuite; only its display name is changed, to
+            // the localized FluorescencePolarization text, followed by the limits on request.
+            ParameterSuite summary = base.ParameterSummary as ParameterSuite;
+            string displayName = ReadersCommonResourceHelper.GetString(ReadMode.FluorescencePolarization.ToString());
+            if (includeRange)
             {
-                // The base summary must be a ParameterSuite; only its display name is changed, to
-                // the localized FluorescencePolarization text.
-                ParameterSuite summary = base.ParameterSummary as ParameterSuite;
-                summary.DisplayName = ReadersCommonResourceHelper.GetString(ReadMode.FluorescencePolarization.ToString());
-                return summary;
+                displayName = string.Format("{0} ({1})", displayName, GetRangeText());
             }
+            summary.DisplayName = displayName;
+            return summary;
         }
 
         #region Implementation of Serialization
